A chat request budget misbehaves when its reserved tokens outgrow the context window or one of its limits is out of range. Asking whether the prompt fits can throw an OverflowException, and the available input count can come back negative or larger than the window itself. A budget check should always give an answer. Such budgets should report that the prompt does not fit, and the available input count should be zero whenever there is no usable room, never negative and never above the window. Results for budgets with sensible limits must stay as they are.

ChatRequestBudget is a small value holding four integers, with two derived members. AvailableInputTokens subtracts the output reservation and the safety margin from the context window inside a checked expression. Fits tests the signs of all four figures and then compares InputTokens with AvailableInputTokens. For ordinary limits this works: a window of 8192 with 1024 output and a margin of 192 leaves 6976, so 6976 input tokens fit and 7000 do not.

The trouble starts with the belief behind the sign checks, namely that once they pass the subtraction is safe. They only establish that the window is positive and the two reservations are not negative. Two large reservations taken from a small window can still drop below the smallest int. Take a window of 4096, an output limit of 2147483647 and a margin of 8192. Every sign check passes, the true difference is -2147487743, and the checked expression throws. So Fits, a yes-or-no question, answers with an OverflowException, although the only sensible answer is that the prompt does not fit. An output limit of int.MaxValue is a plausible way to say "no cap", so I don't regard this as purely theoretical.

The second weakness is in AvailableInputTokens read on its own, because it has no sign checks at all. With a window of 8192, an output limit of -1 and the default margin of zero, it returns 8193, one token more than the whole window. Fits rejects that same budget, so the two members contradict each other. With a window of 2147483647 and an output limit of -1 the property throws, this time past the upper end. And with a window of 4096 and an output limit of 8192 it returns -4096, which is an odd thing to call available.

There is a side effect worth keeping in mind. The generated ToString of a record struct prints its public readable properties, computed ones included. Formatting an overflowing budget for a diagnostic message therefore throws as well, just when somebody wants to see the numbers. Making both members total cures that too.

The smallest remedy would be to catch the overflow in Fits and return false. I don't want that: it uses an exception for a plain comparison and leaves AvailableInputTokens throwing or overstating. Dropping the checked keyword would be worse, since a wrapped result could turn into a large positive room and let an impossible request through. Throwing from the constructor is no better, because a provider that passes on an odd limit would then fail while building the budget instead of getting a clear "does not fit".

I prefer to do the subtraction in long. Three int values can't overflow there, so the signed room is always exact. The sign checks on the three limits become one shared condition that both members consult, so they can't disagree about which budgets are usable. AvailableInputTokens then gives zero for unusable limits and otherwise the room floored at zero. With usable limits the room never exceeds the window, so narrowing back to int is safe.

Fits must not simply compare against the floored number. With a window of 4096, an output limit of 8192 and zero input tokens, the present code evaluates 0 <= -4096 and says false. Against a floored zero the comparison would be 0 <= 0 and the answer would flip to true. So Fits compares with the signed room, and the floor stays a matter of AvailableInputTokens only. The opposite boundary also holds: when the reservation equals the window exactly, the room is zero and an empty prompt still fits, as it does today.

A negative InputTokens is a different kind of bad figure. It makes Fits false now and should keep doing so, but it says nothing about the room the limits leave. I therefore keep that check in Fits and out of the shared condition, so AvailableInputTokens doesn't depend on the prompt count, just as it doesn't now.

Callers can notice two things: the exception disappears, and negative or inflated available counts become zero. The agent executor has a RequestFits helper that takes a budget, and a local chat client constructs one; both keep working because the constructor and the public members keep their names and types. Code that subtracts AvailableInputTokens from the input count to decide how much to trim would now see at most the full input, which is probably a saner target, though any such use still has to be checked. The two helper members are private, so they stay out of ToString and out of the public surface.

The comments have to follow. The remark on AvailableInputTokens promises an OverflowException, and the one on Fits explains an evaluation order that no longer matters. I also want the accepted range of each figure written on the struct, and a word on GetRequestBudgetAsync that implementers can hand over limits unadjusted, since otherwise each of them may invent its own clamping.

A test should pin the 4096, 2147483647, 8192 budget to false and zero, including a ToString call that completes. It should cover a limit of -1 in the output and margin positions and a window of zero, each giving zero room and no fit. It should hold the 4096 and 8192 case with zero input at false, the exact-reservation case with zero input at true, and the 6976 and 7000 pair as they stand.

@@ -3,7 +3,8 @@
  * budget check for chat requests. Adapt wraps an IDramenexLlmProvider in a new client. ToLease
  * hands a Profile's scope, secrets and configuration to LlmSecretLease.FromHostSecrets. Budget
  * providers return a ChatRequestBudget whose Fits reports whether the prompt fits the context
- * window after room is kept for output and a safety margin.
+ * window after room is kept for output and a safety margin. A budget whose limits are out of
+ * range, or whose reservations exceed the window, never fits and reports no room for input.
  */
 using Dramenex.Extensions.Abstractions.Llm;
 using Dramenex.Extensions.Abstractions.Middleware;
@@ -64,6 +65,11 @@
 /// </summary>
 public interface IChatRequestBudgetProvider
 {
+    /// <summary>
+    /// Implementers can pass on the limits as they are, without clamping them first: the returned
+    /// ChatRequestBudget answers for out-of-range limits and for reservations larger than the
+    /// window.
+    /// </summary>
     ValueTask<ChatRequestBudget?> GetRequestBudgetAsync(
         IReadOnlyList<ChatMessage> messages,
         ChatOptions options,
@@ -78,6 +84,17 @@
         CancellationToken cancellationToken = default) => ValueTask.FromResult(true);
 }
 
+/// <summary>
+/// Token figures for one chat request. Any combination of values can be constructed and queried
+/// without an exception; figures outside the ranges below describe a request that does not fit.
+/// </summary>
+/// <param name="InputTokens">Tokens counted in the prompt; zero or more.</param>
+/// <param name="ContextWindowTokens">Size of the context window; greater than zero.</param>
+/// <param name="MaxOutputTokens">
+/// Tokens reserved for output; zero or more. It may exceed the window, in which case no prompt
+/// fits.
+/// </param>
+/// <param name="SafetyMarginTokens">Tokens reserved as a margin; zero or more.</param>
 public readonly record struct ChatRequestBudget(
     int InputTokens,
     int ContextWindowTokens,
@@ -85,20 +102,36 @@
     int SafetyMarginTokens = 0)
 {
     /// <summary>
-    /// Checked arithmetic throws OverflowException instead of wrapping; for example, a window of
-    /// 8192 with 1024 output and 192 margin leaves 6976 input tokens.
+    /// Room left for the prompt, from zero up to the size of the window; for example, a window of
+    /// 8192 with 1024 output and 192 margin leaves 6976 input tokens. It is zero when a limit is
+    /// out of range or the reservations take up the whole window or more.
     /// </summary>
-    public int AvailableInputTokens => checked(
-        ContextWindowTokens - MaxOutputTokens - SafetyMarginTokens);
+    public int AvailableInputTokens => HasUsableLimits
+        ? (int)Math.Max(0L, SignedInputRoom)
+        : 0;
 
     /// <summary>
-    /// The sign checks come first, so AvailableInputTokens is evaluated only when they pass; with
-    /// the numbers above, 7000 input tokens give false and 6976 give true.
+    /// With the numbers above, 7000 input tokens give false and 6976 give true. The comparison
+    /// uses the signed room rather than AvailableInputTokens, so that an empty prompt does not
+    /// fit when the reservations exceed the window.
     /// </summary>
     public bool Fits =>
         InputTokens >= 0
-        && ContextWindowTokens > 0
+        && HasUsableLimits
+        && InputTokens <= SignedInputRoom;
+
+    /// <summary>
+    /// InputTokens is left out because it does not affect how much room the limits leave.
+    /// </summary>
+    private bool HasUsableLimits =>
+        ContextWindowTokens > 0
         && MaxOutputTokens >= 0
-        && SafetyMarginTokens >= 0
-        && InputTokens <= AvailableInputTokens;
+        && SafetyMarginTokens >= 0;
+
+    /// <summary>
+    /// Negative when the reservations exceed the window. Computed as long because two large
+    /// reservations can take the difference below int.MinValue.
+    /// </summary>
+    private long SignedInputRoom =>
+        (long)ContextWindowTokens - MaxOutputTokens - SafetyMarginTokens;
 }
